The function proxies in this file come in five arities, but there is no uniform way to ask one about its arguments. Code that receives a proxy has to know its exact closed generic type, or count past the five base members that come first in the flat member index.

It should be possible to treat any of the five alike and learn how many arguments it takes, get each argument's reference slot by plain position starting at zero, and get that argument's declared type. A position outside the range should raise ArgumentOutOfRangeException. Existing indices and behaviour stay as they are.

The file holds one wrapper in five sizes, from four arguments to eight, and the class declarations show that each size is a separate generic type over its own Func signature. The only thing the declarations share is the base, DataModelMethodProxy, and even that is closed over a different delegate each time. From the declarations alone, then, nothing non-generic says "this is a function proxy with arguments".

The header comment describes the two ways to reach the slots today. One is a relative index passed by reference through GetInputInternal and GetOutputInternal. The other is a flat index in GetSyncMember that puts five base members first. Both serve the general machinery well, but neither speaks in terms of the function's own parameters. A caller who wants the third argument has to turn "third" into something else first.

Take a proxy closed over string, int, float, bool and an int result. By the header comment, the flat index of the argument at position 2 is 5 plus 2, so 7. That 5 is a fact about the base members, and it ends up copied into whatever code does the arithmetic. If the caller forgets it and passes 2, the result is one of the base members rather than an argument, with no error to point at the mistake.

The other present route is to name the closed type and read the field directly. That works when the type arguments are known at compile time, but it does nothing for code that handles proxies of any signature, such as an inspector or a routine that wires inputs in a loop. Such code would need a case per arity and still could not spell out the type arguments, so it would probably fall back on reflection.

What I want is a small non-generic view that all five classes carry. An interface suits this best: the classes already spend their single base class on DataModelMethodProxy, and that base is probably shared with other proxies whose arguments are arranged differently. Pushing the members down there would reach well beyond this file. IFunctionProxyArguments sits beside the classes and has three members: ArgumentCount, GetArgument and GetArgumentType.

I considered building GetArgument on GetSyncMember by adding 5 to the position. It would be shorter, but it would bake the base member count into a second place, and the upper bound would be wrong: for the four-argument form, position 4 would become flat index 9 and return the result instead of failing. A direct switch over the argument fields has neither problem, and it matches the switch style the file already uses for index lookups.

Going through GetInputInternal is no better. Its index travels by reference and the base gets the first chance to claim a position, so position 0 means the first argument only if the base has no inputs of its own. That is probably the case, but a function's argument numbering should not depend on it. Listing the fields makes position 0 the first delegate parameter by construction.

The return type of GetArgument is ISyncRef. The slots are SyncRef fields over different output interfaces, one of them for the object argument and the rest for value arguments, so there is no single closed type to return. ISyncRef is the non-generic face of all of them and is enough for a caller to inspect or aim a slot. The switch arms have differing types, so the expression takes its type from the method's return type.

GetArgumentType answers the question that usually follows: what kind of value belongs there. It returns the type parameter itself, so for the example signature position 0 is string and position 2 is float. I deliberately return the delegate's parameter type and not the output interface that the slot points at, because the former is what someone choosing a source node thinks in. The interface documentation says so, to keep the two from being confused.

With the new members the example reads plainly. ArgumentCount is 4, GetArgument(2) gives Arg2, and GetArgumentType(2) gives float. GetArgument(4) throws ArgumentOutOfRangeException, as does GetArgument(-1), because both fall to the discard arm. On the eight-argument form ArgumentCount is 8, position 4 is valid and gives Arg4, and position 8 is the first one to throw.

The result is left out of the view on purpose. It is an output and not an argument, and counting it would make ArgumentCount disagree with the positions that GetArgument accepts. A loop from zero up to ArgumentCount must visit every slot exactly once and never hit the exception; that is the property I care about most here.

One edge case is worth knowing. The header comment says the slots are created in InitializeSyncMembers, so GetArgument called before that has run hands back null for a valid position. I leave it that way, because the position is correct and only the timing is early. ArgumentCount and GetArgumentType do not touch the fields at all, so they answer correctly at any time after construction.

Compatibility is simple. The generic parameters, constraints and base class in each declaration remain as they are, and the interface is appended after the base. The new members are properties and methods rather than fields, so they should not register as sync members or affect saved data. The one thing to check is that DataModelMethodProxy does not already have a member called ArgumentCount, GetArgument or GetArgumentType, since that would produce a hiding warning. The header comment should mention the third route, because it lists the ways the slots are reached.

A test should close each arity over distinct argument types, hold it as IFunctionProxyArguments, and compare every position with the matching field and type once the members are initialised. Distinct types matter, because two swapped arms would go unnoticed if every argument were an int. It should also pin the counts 4 to 8 and the exception at -1 and at ArgumentCount. Those checks cover the realistic mistakes in five near-identical switches: a skipped arm, a repeated one, or a count that lags behind its class.

@@ -7,13 +7,30 @@
  * Argument slots are SyncRef fields aimed at other nodes' outputs, and the single Result field is
  * the output; all of them are created in InitializeSyncMembers after the base members. They are
  * reached by a relative index passed by reference through GetInputInternal and GetOutputInternal,
- * and by a flat index in GetSyncMember that puts five base members first.
+ * and by a flat index in GetSyncMember that puts five base members first. The arguments alone are
+ * also reached by their plain position, starting at 0, through IFunctionProxyArguments, which all
+ * five classes implement.
  */
 using System;
 using ProtoFlux.Core;
 using FrooxEngine.ProtoFlux;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
+
+/// <summary>
+/// Positional view of a function proxy's arguments that needs no knowledge of its closed generic
+/// type. Positions follow the delegate's parameter order; the result is not included.
+/// </summary>
+public interface IFunctionProxyArguments
+{
+    // Valid positions run from 0 to ArgumentCount - 1; any other throws ArgumentOutOfRangeException.
+    int ArgumentCount { get; }
+
+    ISyncRef GetArgument(int index);
+
+    // The delegate's parameter type, not the output interface the slot points at.
+    Type GetArgumentType(int index);
+}
 
 
 /// <summary>
@@ -23,8 +40,28 @@
 /// </summary>
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 [GenericTypes(GenericTypesAttribute.Group.Unsafe)]
-public class SyncValueFunctionProxy_0001<T0, T1, T2, T3, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, TResult>> where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where TResult : unmanaged
+public class SyncValueFunctionProxy_0001<T0, T1, T2, T3, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, TResult>>, IFunctionProxyArguments where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where TResult : unmanaged
 {
+    public int ArgumentCount => 4;
+
+    public ISyncRef GetArgument(int index) => index switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
+    public Type GetArgumentType(int index) => index switch
+    {
+        0 => typeof(T0),
+        1 => typeof(T1),
+        2 => typeof(T2),
+        3 => typeof(T3),
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
     // The global:: prefix is needed because the bare name would bind to this wrapper class itself,
     // whose namespace also ends in ProtoFlux.CoreNodes.
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, T2, T3, TResult>);
@@ -169,8 +206,30 @@
 /// </summary>
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 [GenericTypes(GenericTypesAttribute.Group.Unsafe)]
-public class SyncValueFunctionProxy_0001<T0, T1, T2, T3, T4, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, TResult>> where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where TResult : unmanaged
+public class SyncValueFunctionProxy_0001<T0, T1, T2, T3, T4, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, TResult>>, IFunctionProxyArguments where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where TResult : unmanaged
 {
+    public int ArgumentCount => 5;
+
+    public ISyncRef GetArgument(int index) => index switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        4 => Arg4,
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
+    public Type GetArgumentType(int index) => index switch
+    {
+        0 => typeof(T0),
+        1 => typeof(T1),
+        2 => typeof(T2),
+        3 => typeof(T3),
+        4 => typeof(T4),
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
     // Qualified from the global root so it names the runtime node type, not this wrapper.
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, T2, T3, T4, TResult>);
 
@@ -300,8 +359,32 @@
 /// </summary>
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 [GenericTypes(GenericTypesAttribute.Group.Unsafe)]
-public class SyncValueFunctionProxy_0001<T0, T1, T2, T3, T4, T5, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, TResult>> where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where TResult : unmanaged
+public class SyncValueFunctionProxy_0001<T0, T1, T2, T3, T4, T5, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, TResult>>, IFunctionProxyArguments where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where TResult : unmanaged
 {
+    public int ArgumentCount => 6;
+
+    public ISyncRef GetArgument(int index) => index switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        4 => Arg4,
+        5 => Arg5,
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
+    public Type GetArgumentType(int index) => index switch
+    {
+        0 => typeof(T0),
+        1 => typeof(T1),
+        2 => typeof(T2),
+        3 => typeof(T3),
+        4 => typeof(T4),
+        5 => typeof(T5),
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
     // Global qualification keeps this pointing at the runtime node type rather than this class.
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, T2, T3, T4, T5, TResult>);
 
@@ -433,8 +516,34 @@
 /// </summary>
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 [GenericTypes(GenericTypesAttribute.Group.Unsafe)]
-public class SyncValueFunctionProxy_0001<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>> where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where TResult : unmanaged
+public class SyncValueFunctionProxy_0001<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>>, IFunctionProxyArguments where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where TResult : unmanaged
 {
+    public int ArgumentCount => 7;
+
+    public ISyncRef GetArgument(int index) => index switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        4 => Arg4,
+        5 => Arg5,
+        6 => Arg6,
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
+    public Type GetArgumentType(int index) => index switch
+    {
+        0 => typeof(T0),
+        1 => typeof(T1),
+        2 => typeof(T2),
+        3 => typeof(T3),
+        4 => typeof(T4),
+        5 => typeof(T5),
+        6 => typeof(T6),
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
     // Names the runtime node type through the global root.
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, T2, T3, T4, T5, T6, TResult>);
 
@@ -571,8 +680,36 @@
 /// </summary>
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 [GenericTypes(GenericTypesAttribute.Group.Unsafe)]
-public class SyncValueFunctionProxy_0001<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged
+public class SyncValueFunctionProxy_0001<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>>, IFunctionProxyArguments where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged
 {
+    public int ArgumentCount => 8;
+
+    public ISyncRef GetArgument(int index) => index switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        4 => Arg4,
+        5 => Arg5,
+        6 => Arg6,
+        7 => Arg7,
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
+    public Type GetArgumentType(int index) => index switch
+    {
+        0 => typeof(T0),
+        1 => typeof(T1),
+        2 => typeof(T2),
+        3 => typeof(T3),
+        4 => typeof(T4),
+        5 => typeof(T5),
+        6 => typeof(T6),
+        7 => typeof(T7),
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
     // Names the runtime node type through the global root.
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0001<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
 
